A negative time span, such as the time left until a deadline that has passed, currently turns into the zero-seconds text, or one second if the caller asks for at least one. An hour overdue and a day overdue look the same. Callers should be able to ask for the real length with a minus sign. Calls that don't ask must keep today's text.

The duration text only works for spans that count upwards. As the comment above the seconds check says, negative spans fail every test and fall through to the final branch. That branch picks 1 or 0 from showAlwaysAtLeastOneSecond and never looks at the span again, so the length is lost completely. Take minus one hour thirty minutes: its Seconds component is 0, which is not at least 1, so the result is the text for 0 seconds. Minus 45 seconds has a Seconds component of -45 and ends in the same place. With showAlwaysAtLeastOneSecond set, both read as one second, which looks like time remaining and is even more misleading.

Someone may rely on overdue spans collapsing to zero, for instance in a countdown that should stop there, so the signed text has to be something the caller requests. I could add a third optional parameter to the existing method, but that changes its compiled signature, and any assembly built against it would have to be rebuilt. An overload with two required flags avoids this: calls that pass no flag or one flag still bind to the present method. Teaching every unit branch about negative values would also work, but it would repeat the same sign handling at each threshold. Turning the span positive first and reusing the existing method keeps the unit rules in one place.

The overload hands the span straight to the present method when no sign is requested or when the span is zero or positive. Otherwise it negates the span, converts the result and puts the sign in front. Minus one hour thirty minutes then gives the text of a positive hour and a half with a minus before it, and minus 45 seconds gives -45 followed by the seconds unit. The sign appears once and applies to the whole text, even when that text has two parts. I take it from NumberFormatInfo.CurrentInfo instead of hard-coding a hyphen, since the numbers should follow the current culture; that requires the System.Globalization import.

Two edges need care. TimeSpan.MinValue has no positive counterpart, and Negate throws an OverflowException for it. I map it to TimeSpan.MaxValue, so it reads as an unlimited duration with a sign. The span one tick above MinValue negates to exactly MaxValue, so it gets the same text without special treatment. The other edge is a span such as minus 0.4 seconds, which reads as zero seconds; a minus before zero would be silly, so the sign is left out there. If the caller wants at least one second, the text is one second and the sign belongs in front of it.

Tests should pin down minus one hour thirty minutes with the sign flag on and off, where off must equal the present result. They should also cover minus 0.4 seconds with each value of showAlwaysAtLeastOneSecond, exactly minus one second, zero, a positive span with the sign flag on, and TimeSpan.MinValue. Expected texts are best built from the same resources and the culture's own negative sign, so that the tests do not depend on the machine's language.

@@ -9,6 +9,7 @@
 using Brarebex.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -67,7 +68,8 @@
         }
 
         // Negative spans fail every test above and fall through to the final branch, as do spans
-        // shorter than one second.
+        // shorter than one second. The overload with showNegativeSign keeps the length of negative
+        // spans.
         if (timeSpan.Seconds >= 1)
         {
             return FormatUnit(
@@ -77,6 +79,31 @@
         // Spans under one second read as zero seconds unless the caller asks for at least one.
         return FormatUnit(
             showAlwaysAtLeastOneSecond ? 1 : 0, Resources.TimeSpanConverter_Second, Resources.TimeSpanConverter_Seconds);
+    }
+
+    public static string ConvertToDurationText(
+        this TimeSpan timeSpan,
+        bool showAlwaysAtLeastOneSecond,
+        bool showNegativeSign)
+    {
+        if (!showNegativeSign || timeSpan >= TimeSpan.Zero)
+        {
+            return timeSpan.ConvertToDurationText(showAlwaysAtLeastOneSecond);
+        }
+
+        // TimeSpan.MinValue cannot be negated. It is taken as the counterpart of TimeSpan.MaxValue
+        // and so reads as an unlimited duration with a sign.
+        var magnitude = timeSpan == TimeSpan.MinValue ? TimeSpan.MaxValue : timeSpan.Negate();
+        var text = magnitude.ConvertToDurationText(showAlwaysAtLeastOneSecond);
+
+        // Less than one second reads as zero seconds here, and zero takes no sign.
+        if (magnitude.Ticks < TimeSpan.TicksPerSecond && !showAlwaysAtLeastOneSecond)
+        {
+            return text;
+        }
+
+        // The sign stands once in front and applies to the whole text, not only to its first part.
+        return NumberFormatInfo.CurrentInfo.NegativeSign + text;
     }
 
     public static string BuildText(
